The token replacement code does several simple things in roundabout ways. Tokens being resolved are tracked in a dictionary whose values are always null, a second identical regex exists only to ask whether a string contains a token, matches are copied into a list to be reversed, token spans are blanked one character at a time, and the token pattern is one long line full of redundant `{1}` and `{0,1}` counts. Please restate these so each step reads as what it means. Every template must keep giving the same output and the same errors.

This code takes a template, finds `${dispatch.name}` tokens and writes provider values into a `StringBuilder`. The results look sound to me; what is awkward is how the steps are phrased. Several constructs stand in for something the platform already has a plain word for, and a reader has to work out each time that nothing more is going on. I want to change the phrasing only, so the test for every choice below is whether output and exceptions stay as they are.

The clearest stand-in is `_processedTokens`. It is a `Dictionary<string, object>`, but the only thing ever stored is null under `token.MatchText`, and the only question asked is `ContainsKey`. That is a set. A `HashSet<string>` with the same `StringComparer.OrdinalIgnoreCase` answers the same question with the same case rules, and `Contains` and `Add` say so directly. I also mark the field readonly, because it is probably used as the lock object around a whole `Process` call, and a lock object should not be replaceable.

With a set it is tempting to fold the check and the insertion into one call, throwing when `Add` returns false. I decide against that. The recursion check runs before the provider lookup, while the insertion happens only when a provider exists. Folding them would either put unknown tokens into the set or move the check behind the lookup. Keeping two steps leaves the order visible: an active token throws `TokenReplacementException`, a token without a provider is never recorded and stays as written.

Next is the pair of regexes. The constructor builds `_regex` and `_containsRegex` from the same pattern, the same options and the same timeout, so they cannot disagree. The second is used only by `ContainsTokens`, which collects every match into a list and compares its count with zero. `_regex.IsMatch` is the direct form of that question, and one regex per instance is then enough.

There is one small difference in work done there. Counting forces a scan of the whole value, while `IsMatch` can stop at the first token. A timeout later in the text would therefore not surface from `ContainsTokens` itself. But when the answer is true the value goes through the nested pass, which scans it in full with the same regex, so the timeout would still surface from there. When the answer is false, both forms have scanned everything anyway.

`GetMatches` exists to hand back the matches in reverse order. It copies the collection into a `List<Match>` and reverses the copy, and its comment explains at some length why. The need is real: replacing a token can change the length of the output, so earlier positions stay valid only if later tokens are handled first. A `MatchCollection` has a count and an indexer, however, so a loop from `matches.Count - 1` down to zero does this with no copy. Reading `Count` completes the scan before any token is processed, just as filling the list does today.

I consider two other ways to get that order. A LINQ `Cast<Match>().Reverse()` is short, but it still buffers a copy and needs another import. `RegexOptions.RightToLeft` looks attractive and is wrong here, because it changes how the pattern is matched and could pick different spans in odd input. The counted loop is the dullest option and the one with nothing hidden in it.

`OverlayTokenValue` has its own roundabout step. It calls `ClearToken` to write spaces over the token one character at a time, then copies the value in one character at a time, testing each position for a space that it has just put there. Inside the token span that test always succeeds, so what happens is that the value is padded to the width of the token. I take the part that fits with `Substring`, apply `PadRight(tokenLength)`, and swap it in with `Remove` and `Insert`. `ClearToken` then has no purpose left.

Take the template `${a.b}!` with the value `xy`. Today positions 0 to 5 become spaces, `x` and `y` land on the first two, and the result is `xy`, four spaces and `!`. Under the new lines `fittedLength` is 2, the padded text is `xy` with four spaces, and it replaces the same six characters, giving the same string. The loop for the remainder starts at `tokenLength`, which is 6, and does not run because the value has only two characters.

Values longer than the token need more care, since the rules there are unusual. Take `${a.b}  | ` with the value `12345678XY`. The first six characters fill the span and `7` and `8` take the two spaces. `X` meets the bar and is dropped, but the loop carries on, so `Y` takes the space after the bar and the result is `12345678|Y`. It would be easy to assume that writing stops at the first obstacle. I keep the loop without a break and reword the comment so it says that only the one character is lost.

Within that loop I also flatten the nested conditions. Past the end means append, a space means overwrite, a `\r` means insert before it, and anything else means nothing. The length test has to come first because the other two read `stringBuilder[index]`. Each insertion pushes the `\r` one place further along, so the next character meets it again and also goes in before it, as it does today. A value exactly as long as the token skips the loop, and an empty value turns into pure padding.

Last is the pattern. `\${1}\{{1}` is only `\$\{`, `.{1}` is `.`, and the `{1}` after the `dispatchGroup` group has no effect. The `{0,1}` counts are `?`, and the comma, hyphen and colon need no escape where they stand outside a character class. I spread the pattern over several lines with a short comment for each part. That layout depends on `RegexOptions.IgnorePatternWhitespace`, so the summary now states it; without the option the line breaks would become literal text. All five group names stay, since the token class probably reads them by name.

For `${env.TEMP,-10:X}` both spellings give `env`, `TEMP`, `,-10` and `:X`. The separator remains any single character except a newline, which looks loose but is documented, and tightening it would change which templates match. An unescaped `{` in the wrong place could be read as the start of a count, so I keep both braces outside the character class escaped. The `[^}]+` class is unchanged.

Existing tests already hold down part of this: `<${names.bob}>` overlays to `BOB` and nine spaces, an unknown `${nobody.x}` survives in replace mode, and `${names.self}` throws. Beyond those I would pin the overflow cases: the dropped character before a bar, insertion before a `\r`, and appending at the end of the text. A template with two tokens whose values differ in length from the tokens would cover the last-to-first order, and one token with both alignment and format would cover the pattern.

@@ -13,18 +13,27 @@
         /// For example, ${env.TEMP,-10:X} gives dispatchName "env", tokenName "TEMP", alignment
         /// ",-10" and formatString ":X". The single character after the dispatch name may be
         /// anything except a newline.
-        /// </summary>
-        private const string _tokenResolverRegexString =
-            @"(?<dispatchGroup>\${1}\{{1}(?<dispatchName>\w+).{1}(?<tokenName>[a-zA-Z_0-9\-\.]+)){1}(?<alignment>\,{1}\-{0,1}\d+){0,1}(?<formatString>\:[^}]+){0,1}\}";
+        /// The layout and the # comments inside the pattern rely on
+        /// <see cref="RegexOptions.IgnorePatternWhitespace"/> being part of the options below.
+        /// </summary>
+        private const string _tokenResolverRegexString = @"
+            (?<dispatchGroup>
+                \$\{                              # opening of the token
+                (?<dispatchName>\w+)              # name of the value provider
+                .                                 # any single separator character
+                (?<tokenName>[a-zA-Z_0-9\-\.]+)   # name handed to the provider
+            )
+            (?<alignment>,-?\d+)?                 # optional width, negative to align left
+            (?<formatString>:[^}]+)?              # optional format, up to the closing brace
+            \}";
 
         private Dictionary<string, ITokenValueProvider> _providers =
             new Dictionary<string, ITokenValueProvider>(StringComparer.OrdinalIgnoreCase);
 
-        private Dictionary<string, object> _processedTokens =
-            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _processedTokens =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Regex _regex;
-        private readonly Regex _containsRegex;
 
         // For some strange reason, the Multiline regex option matches on `\r` rather than `\r\n` so we need 
         // to work backwards to prevent removal of trailing `\n`.
@@ -36,7 +45,6 @@
 
         public TokenReplacement() {
             _regex = new Regex(_tokenResolverRegexString, _options, Constants.RegexTimeout);
-            _containsRegex = new Regex(_tokenResolverRegexString, _options, Constants.RegexTimeout);
             AddDefaultProviders();
         }
 
@@ -102,8 +110,11 @@
 
             StringBuilder stringBuilder = new StringBuilder(template);
 
-            foreach (Match match in GetMatches(_regex, template)) {
-                var token = new RegExMatchReplacementToken(match);
+            // Replacing a token can change the length of the output, so the matches are taken from
+            // last to first. That keeps the positions of the earlier ones valid.
+            MatchCollection matches = _regex.Matches(template);
+            for (int i = matches.Count - 1; i >= 0; i--) {
+                var token = new RegExMatchReplacementToken(matches[i]);
                 ProcessToken(options, stringBuilder, token);
             }
 
@@ -122,48 +133,44 @@
             return value;
         }
 
-        private static void ClearToken(StringBuilder stringBuilder, int tokenStart, int tokenLength) {
-            for (int index = tokenStart; index < tokenStart + tokenLength; index++) {
-                stringBuilder[index] = ' ';
-            }
-        }
-
         private static void OverlayTokenValue(StringBuilder stringBuilder, string replacementValue, IToken token) {
             int tokenStart = token.MatchStart;
             int tokenLength = token.MatchLength;
 
-            // The token span is blanked to spaces and the value is written over them, so a short
-            // value keeps the template's width. For example, ${a.b} (6 characters) replaced by
-            // "xy" becomes "xy" followed by four spaces.
-            ClearToken(stringBuilder, tokenStart, tokenLength);
-
-            for (int i = 0; i < replacementValue.Length; i++) {
+            // The part of the value that fits is padded with spaces to the width of the token, so
+            // a short value keeps the template's width. For example, ${a.b} (6 characters)
+            // replaced by "xy" becomes "xy" followed by four spaces.
+            int fittedLength = Math.Min(tokenLength, replacementValue.Length);
+            string fittedValue = replacementValue.Substring(0, fittedLength).PadRight(tokenLength);
+
+            stringBuilder.Remove(tokenStart, tokenLength);
+            stringBuilder.Insert(tokenStart, fittedValue);
+
+            // Characters past the token span take the place of following spaces, go in before
+            // a '\r', or are appended at the end of the text. Where the character in that place
+            // is anything else, the one character of the value is dropped and the rest goes on.
+            for (int i = tokenLength; i < replacementValue.Length; i++) {
                 int index = tokenStart + i;
 
-                // Characters past the token span take the place of following spaces, go in before
-                // a '\r', or are appended at the end of the text. Where the next character is
-                // anything else, they are not written.
-                if (index < stringBuilder.Length) {
-                    if (stringBuilder[index] == ' ') {
-                        stringBuilder[index] = replacementValue[i];
-                    } else if (stringBuilder[index] == '\r') {
-                        stringBuilder.Insert(index, replacementValue[i]);
-                    }
-                } else {
+                if (index >= stringBuilder.Length) {
                     stringBuilder.Append(replacementValue[i]);
+                } else if (stringBuilder[index] == ' ') {
+                    stringBuilder[index] = replacementValue[i];
+                } else if (stringBuilder[index] == '\r') {
+                    stringBuilder.Insert(index, replacementValue[i]);
                 }
             }
         }
 
         private bool ContainsTokens(string replacementValue) {
-            return GetMatches(_containsRegex, replacementValue).Count > 0;
+            return _regex.IsMatch(replacementValue);
         }
 
         private void ProcessToken(TokenReplacementOptions options, StringBuilder stringBuilder, IToken token) {
             // Token text still being resolved in this Process call is rejected, compared
             // case-insensitively. This stops a value that expands back into its own token from
             // recursing without end.
-            if (_processedTokens.ContainsKey(token.MatchText)) {
+            if (_processedTokens.Contains(token.MatchText)) {
                 throw new TokenReplacementException(Properties.Resources.TokenReplacementRecursiveToken, token.MatchText);
             }
 
@@ -171,7 +178,7 @@
 
             // A token whose dispatch name has no provider stays in the output as written.
             if (provider != null) {
-                _processedTokens.Add(token.MatchText, null);
+                _processedTokens.Add(token.MatchText);
 
                 object replacementValue = provider.GetValue(token);
 
@@ -204,19 +211,5 @@
             stringBuilder.Remove(tokenStart, tokenLength);
             stringBuilder.Insert(tokenStart, replacementValue);
         }
-
-        // The match collection is immutable and calling Reverse on it causes a copy
-        // to be made.  Since tokens are replaced by changing the length of the output,
-        // we must iterate backwards through the match.  
-        private static List<Match> GetMatches(Regex regex, string template) {
-            var matchList = new List<Match>();
-
-            foreach (Match match in regex.Matches(template)) {
-                matchList.Add(match);
-            }
-
-            matchList.Reverse();
-            return matchList;
-        }
     }
 }
